The three file-list endpoints differ only by platform suffix, and nothing in the class chooses between them, so each caller writes its own selection. A mistyped or unsupported platform name then gives no clear error. It may silently pick the wrong list or leave a null request. I want one place that maps a platform name to its file-list endpoint and rejects unknown names with a message listing the accepted ones.

Today FILELIST_WEB, FILELIST_ANDROID and FILELIST_IPHONE sit side by side with identical flags. Their own comment says nothing in the class picks one for the running platform. Whoever requests a file list has to decide which field to pass, probably with a switch or a chain of comparisons. When that code meets a platform it does not expect, the outcome depends on how it was written. It may fall through to a default platform, whose file list will not match the build, or it may pass a null request further down. Neither says which platform name was wrong.

The fix belongs here, because this class already owns the mapping from names to endpoints, and the suffixes Web, Android and iPhone are spelled out in the paths. I add one static method that takes a platform name, compares it without regard to case and surrounding spaces against those three suffixes, and returns the matching existing field. Any other name throws an ArgumentException that quotes the name it got and lists the accepted ones. A null name throws ArgumentNullException. I considered silently defaulting to FILELIST_WEB, since it is listed first, but a wrong file list is worse than a loud failure at start-up. I also considered taking a platform enum from the engine. This file imports only DrariLia, though, and plain strings keep the class free of new dependencies. The exception types are written as System.ArgumentException and System.ArgumentNullException so no new using line is needed.

The method returns the very same static readonly objects. A caller comparing the result by reference against FILELIST_ANDROID still gets true, and no second HttpRequest with the same path is created. The three fields stay public and unchanged, so existing code that names them directly keeps working. Nothing about paths or flags changes, so the server sees identical requests.

Two comments have to follow. The FILELIST comment claims nothing in the class picks a platform, which stops being true. The class summary says everything is reached through the static fields, which needs to mention the static method too. A test should pin down that "Android", "android" and " iPhone " return the matching fields by reference, that null throws ArgumentNullException with parameter name platform, and that an unknown name throws ArgumentException whose message contains that name.

As examples: today a caller holding the string "iphone" must map it to FILELIST_IPHONE itself. With the new method, GetFilelist("iphone") returns FILELIST_IPHONE, whose path is filelist/FilelistiPhone/. GetFilelist("ios") throws ArgumentException with the message Unknown platform "ios" for the file list endpoint; expected Web, Android or iPhone. Today the same name would reach whatever fallback the caller happened to write.

@@ -9,7 +9,8 @@
 using DrariLia;
 
 /// <summary>
-/// Declares no instance members, so everything here is reached through the static fields.
+/// Declares no instance members, so everything here is reached through the static fields and the
+/// static file list lookup.
 /// </summary>
 public class HttpRequestDefine
 {
@@ -146,12 +147,38 @@
 	static public readonly HttpRequest MENU_TRANSFER_INIT = new HttpRequest("menu/TransferInit/", true, true);
 	static public readonly HttpRequest FRONTMENU_INIT = new HttpRequest("frontmenu/Init/", true, true);
 	/// <summary>
-	/// These three entries differ only in their platform suffix and use the same flags, so nothing
-	/// in this class picks one for the running platform.
+	/// These three entries differ only in their platform suffix and use the same flags; GetFilelist
+	/// below picks one by platform name and rejects names it does not know.
 	/// </summary>
 	static public readonly HttpRequest FILELIST_WEB = new HttpRequest("filelist/FilelistWeb/", true, true);
 	static public readonly HttpRequest FILELIST_ANDROID = new HttpRequest("filelist/FilelistAndroid/", true, true);
 	static public readonly HttpRequest FILELIST_IPHONE = new HttpRequest("filelist/FilelistiPhone/", true, true);
+	/// <summary>
+	/// Returns the file list field for a platform name, matched without regard to case or
+	/// surrounding spaces against the suffixes Web, Android and iPhone. Any other name throws,
+	/// naming the value received, instead of falling back to a list that may not fit the build.
+	/// </summary>
+	static public HttpRequest GetFilelist(string platform)
+	{
+		if (platform == null)
+		{
+			throw new System.ArgumentNullException("platform", "A platform name is required to choose a file list endpoint.");
+		}
+		string name = platform.Trim();
+		if (string.Equals(name, "Web", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FILELIST_WEB;
+		}
+		if (string.Equals(name, "Android", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FILELIST_ANDROID;
+		}
+		if (string.Equals(name, "iPhone", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FILELIST_IPHONE;
+		}
+		throw new System.ArgumentException("Unknown platform \"" + platform + "\" for the file list endpoint; expected Web, Android or iPhone.", "platform");
+	}
 	/// <summary>
 	/// The tutorial and option entries pass false, false like the polling endpoints, even though
 	/// their paths are ordinary actions and not polling.
